The first substring search after loading can miss words or return nothing: the search tree is only starting to fill in the background, and FindWord does not wait for it. Callers have no way to tell a partial answer from a complete one. Add an awaitable InitSearchAsync to prepare the search ahead of time and an awaitable FindWordAsync that searches the filled tree, both cancellable. FindWord should keep answering without waiting.

FindWord queues InitDict with Task.Factory.StartNew, drops the returned task and goes straight on to _stringDictionary.Find(value). On the first call the tree is therefore empty or only partly filled when it is read. With a large dictionary the fill probably takes noticeable time, so several early searches can come back short. The result is a plain list, so a caller cannot tell "no such word" from "not indexed yet".

Making FindWord itself block would cure that, but it would turn a call that returns promptly today into one that can stall, possibly on a UI thread. I would rather leave it alone and add the waiting variant beside it. InitSearchAsync suits a program that wants to warm the search up during start-up, and FindWordAsync suits a caller that simply wants the full answer. FindWordAsync awaits the first and then calls FindWord, so there is still one search routine. FindWord will queue InitDict once more on that path, which is harmless because the _isDictInit guard makes it do nothing after a completed fill.

The moment of the fill matters as much as the waiting. The tree is filled once from a snapshot of the keys, so a fill begun in the middle of loading would permanently leave out the words that arrive afterwards. InitSearchAsync therefore holds off until _isLoadEnded is set, in the same spirit as ContainsKey, but with Task.Delay so that no thread is held. If SetEndLoad is never called, that wait would never end, which is why both methods take a CancellationToken. The token ends the wait or stops a fill that has not begun; a running fill is not interrupted, so the tree is not left half built by a cancellation.

Take a loaded dictionary with the key ПОТОК and a first search for ТОК, assuming Find matches inside words. Today FindWord("ТОК") most likely reads an empty tree and returns an empty list, and the same call a little later returns the entry. Awaiting FindWordAsync("ТОК") returns the entry the first time, because Find runs only after InitDict has finished. If loading has not ended, FindWord still answers at once from whatever is there, while FindWordAsync stays pending until SetEndLoad is called.

Two limits remain. Words added after the fill are still not picked up by substring search, and a FindWord call made during loading can still fix an incomplete snapshot before InitSearchAsync gets its turn, so callers that need full results should avoid that early call. Tests should pin down that the first FindWordAsync after SetEndLoad finds a known fragment, that it does not complete before SetEndLoad, and that cancelling the token during that wait ends in an OperationCanceledException. The header comment also has to change, since FindWord is no longer the only thing that triggers the fill.

@@ -2,7 +2,8 @@
  * Keeps word entries keyed by upper-cased text. When a key repeats, its forms are merged into the
  * existing main entry. Entries added as new are queued so that GetNew can hand them out once and
  * the Save extension can append them to a file. Substring search goes through a separate
- * StringDictionary, which FindWord fills lazily from a snapshot of the keys on a background task.
+ * StringDictionary, filled once from a snapshot of the keys on a background task: FindWord starts
+ * the fill and searches without waiting, InitSearchAsync and FindWordAsync wait for it to finish.
  * ContainsKey waits and Keys stays empty until SetEndLoad marks loading finished, while writes to
  * the main dictionary and swaps of the new-entry bag happen under _sync.
  */
@@ -131,7 +132,8 @@
     {
         var res = new List<Lexis>();
 
-        // Ленивая инициализация подвешенного дерева
+        // Ленивая инициализация подвешенного дерева. Поиск её не ждёт, поэтому первые результаты
+        // могут быть неполными; полный результат даёт FindWordAsync
         Task.Factory.StartNew(InitDict);
 
         var words = _stringDictionary.Find(value);
@@ -146,6 +148,25 @@
         }
 
         return res.Distinct().ToList();
+    }
+
+    /// <summary>Подготовить поиск по части слова, дождавшись окончания загрузки</summary>
+    public async Task InitSearchAsync(CancellationToken token = default)
+    {
+        // The tree is filled once from a snapshot of the keys, so a fill started during loading
+        // would leave out every word loaded later.
+        while (!_isLoadEnded) await Task.Delay(30, token).ConfigureAwait(false);
+
+        // A fill that has already started is not interrupted by the token.
+        await Task.Run(InitDict, token).ConfigureAwait(false);
+    }
+
+    /// <summary>Поиск по части слова с ожиданием заполнения дерева</summary>
+    public async Task<List<Lexis>> FindWordAsync(string value, CancellationToken token = default)
+    {
+        await InitSearchAsync(token).ConfigureAwait(false);
+
+        return FindWord(value);
     }
 
     private void InitDict()
